MyStatusPopup only works if Init runs once. A second Init with a newer profile response adds its counts behind the old ones, so the clear and full combo texts keep the earlier numbers, or the call fails once it runs past the text fields. The name and comment edit buttons are also hooked up again whenever Init completes. Calling Init again on the same popup should show the latest counts, and one click should open one editor. It is fine for the edit buttons to respond as soon as the popup has started, even before Init.

Init does two jobs that tolerate only a single call. It builds the count lists through CreateCountList, and it subscribes to the name and message buttons. Neither step looks at what an earlier call left behind, so the popup cannot be refreshed with a newer response. The texts assigned directly are no concern, since assigning them again simply replaces the old value.

The counts are the first thing to go wrong. sRankClearCountList and fullComboCountList are instance fields, and CreateCountList only ever calls Add on them. After one Init each holds three entries, after two it holds six, with the stale ones in front. SetCountData maps index i of a list onto element i of the matching Text array, so the old counts go back into the old places and the new ones start at index 3.

Take a first response with S rank counts of easy 5, normal 2, hard 0, and a second with 6, 2, 1. Under the present lines the second call leaves the list as 5, 2, 0, 6, 2, 1. The first three texts receive 5, 2 and 0 again. If the array has three elements, which is probably how the prefab is set up, index 3 is out of range and Init throws. Emptying the list first leaves it as 6, 2, 1, and the texts show exactly that.

The second problem hides behind the first. The button subscriptions come after SetCountData in Init, so when that call throws, the second round of wiring is never reached. Clearing the lists and stopping there would let the repeated Init run to the end and subscribe both buttons a second time. One click on nameChangeButton would then instantiate two NameChange editors and open two windows. With larger Text arrays that already happens today, so both halves have to be dealt with together.

For the counts I clear both lists at the top of CreateCountList, right where they are filled. Clearing in Init would work as well, but it would split one rule over two methods. Creating new lists on each call would also do, though the fields already have their instances and Clear says plainly what is meant. The order of easy, normal, hard stays as it is, because the mapping onto the texts depends on it.

For the buttons I move the subscriptions to Start, next to the copy button. Unity runs Start once in a component's life, which is precisely the guarantee the wiring needs, and the copy button already relies on it. Keeping the subscriptions in Init would take either a flag or a disposable that is emptied before each rewiring. Both add state only to undo something that need not be repeated, since neither handler uses the response passed to Init: one writes to nickName, the other reads and writes messageText when the click happens.

The bodies of the two click handlers become private methods, so Start stays a short list of which button does what. Their content is unchanged: a fresh editor instance per click, the same OpenCustom arguments, and the same callbacks writing the confirmed text back. Because the message editor reads messageText.text at click time, it starts from whatever comment the latest Init or the latest accepted change put there.

Timing deserves a check. The my room code instantiates the popup and then calls Init with the response data, so Init runs ahead of Start there, as Start waits until shortly before the object's first frame update. The buttons are therefore wired slightly later than now, but in time for a player's click. The other effect is that a popup shown without Init would have working edit buttons, where today they do nothing. The copy button already behaves that way, and Init is still required to fill the texts, so I accept it.

Two comments stop being true and need to follow. The header says that Init wires the two edit buttons, and the summary on the lists says that each Init call appends three counts. The header should say that Start wires all three buttons and that Init can be called again, and the summary should speak of refilling. The remark that SetCountData must follow CreateCountList still holds, so it stays.

A test should call Init twice on one instance with different counts, 5, 2, 0 and then 6, 2, 1, and check that the three S rank texts carry the second set, with a similar pair for full combo. It should then let Start run, click each edit button once and expect exactly one editor window per click. Calling Init once more after Start and clicking again covers the refresh of a popup that is already open. A single Init should give the same texts as before.

@@ -1,8 +1,8 @@
 /*
  * Fills a profile popup with the player's nickname, level, IDs, comment and per-difficulty clear
- * counts, and opens child popups to edit the name and the comment. Start wires the copy button.
- * Init must be called with the profile response to fill the texts, build the count lists and wire
- * the two edit buttons. Edits made in the child popups come back through callbacks that rewrite
+ * counts, and opens child popups to edit the name and the comment. Start wires the three buttons.
+ * Init must be called with the profile response to fill the texts and build the count lists, and
+ * can be called again. Edits made in the child popups come back through callbacks that rewrite
  * nickName and messageText.
  */
 using System.Collections.Generic;
@@ -30,7 +30,7 @@
     [SerializeField] MessageChange messageChangePop;
 
     /// <summary>
-    /// Each Init call appends three counts in the order easy, normal, hard, and SetCountData maps
+    /// Each Init call refills these with three counts: easy, normal, hard. SetCountData maps
     /// index i of a list onto element i of the matching Text array.
     /// </summary>
     List<int> sRankClearCountList = new List<int>();
@@ -45,6 +45,14 @@
         {
             OnCopyBoard();
         })
+        .AddTo(this.gameObject);
+
+        nameChangeButton.OnClickAsObservable()
+        .Subscribe(_ => OpenNameChange())
+        .AddTo(this.gameObject);
+
+        messageChangeButton.OnClickAsObservable()
+        .Subscribe(_ => OpenMessageChange())
         .AddTo(this.gameObject);
     }
 
@@ -64,44 +72,40 @@
         // Must follow CreateCountList, because SetCountData only writes as many Texts as the lists
         // hold.
         SetCountData();
+    }
 
-        // 名称変更ボタンを押した際にポップを開く
+    // 名称変更ボタンを押した際にポップを開く
+    void OpenNameChange()
+    {
+        // A fresh editor instance is created on each click, and its success callback writes
+        // the confirmed name back into nickName.
+        NameChange changePop = Instantiate(nameChangePop);
 
-        nameChangeButton.OnClickAsObservable()
-        .Subscribe(x => 
+        // ポップアップ枠を作る
+        var window = PopupWindowManager.OpenCustom(changePop.gameObject, null, null, null, PopupWindow.ButtonSpriteType.Close);
+        changePop.Init(window, (changedName) =>
         {
-            // A fresh editor instance is created on each click, and its success callback writes
-            // the confirmed name back into nickName.
-            NameChange changePop = Instantiate(nameChangePop);
+            nickName.text = changedName;
+        });
+    }
 
-            // ポップアップ枠を作る
-            var window = PopupWindowManager.OpenCustom(changePop.gameObject, null, null, null, PopupWindow.ButtonSpriteType.Close);
-            changePop.Init(window, (changedName) =>
-            {
-                nickName.text = changedName;
-            });
-
-        })
-        .AddTo(this.gameObject);
-
-        messageChangeButton.OnClickAsObservable()
-       .Subscribe(x => 
-        { 
-            MessageChange changePop = Instantiate(messageChangePop);
-            var window = PopupWindowManager.OpenCustom(changePop.gameObject, null, null, null, PopupWindow.ButtonSpriteType.Close);
-            // The current comment is passed in so the editor starts from it, and the callback
-            // replaces messageText with the changed text.
-            changePop.Init(window, messageText.text, (changedMessage) => {
-                messageText.text = changedMessage;
-            });
-
-        })
-        .AddTo(this.gameObject);
+    void OpenMessageChange()
+    {
+        MessageChange changePop = Instantiate(messageChangePop);
+        var window = PopupWindowManager.OpenCustom(changePop.gameObject, null, null, null, PopupWindow.ButtonSpriteType.Close);
+        // The current comment is passed in so the editor starts from it, and the callback
+        // replaces messageText with the changed text.
+        changePop.Init(window, messageText.text, (changedMessage) => {
+            messageText.text = changedMessage;
+        });
     }
 
     // 楽曲のS評価クリアした数を渡す
     void CreateCountList(NwDataMyroomProfile.OutParameter data)
     {
+        sRankClearCountList.Clear();
+        fullComboCountList.Clear();
+
         sRankClearCountList.Add(data.s_rank_clear_data.easy_count);
         sRankClearCountList.Add(data.s_rank_clear_data.normal_count);
         sRankClearCountList.Add(data.s_rank_clear_data.hard_count);
